Callers that know an officer's position only as text cannot ask a Generation for the matching uniform. They have to compare the text themselves and pick one of the eight position fields, from captain to security, and every screen that needs this repeats the mapping. Let a Generation hand back the uniform for a position given by name, using the same names as the loaded data, and let it say which names it knows. A name that is not a position should give nothing rather than fail. Existing fields, load order and load failures must stay as they are.

The constructor treats each officer position the same way. It takes the string under a key such as "captain", turns it into a Hashtable through HashTableRetrieval.GetHashTableFromStringCode, builds a Uniform from that and assigns it to a field of the same name. The position name is therefore in hand at load time, but afterwards it survives only as a C# identifier. Code that holds the position as a string has no way back from that string to the uniform.

The need is real in the program. An officer panel assigns its uniform from generation.captain, generation.communication, generation.counselor and so on through all eight positions, so it probably makes that choice from some position value. Any other screen that wants the same answer has to spell out the same eight branches, and a slip in one of them dresses an officer wrongly without any error.

The obvious answer is a method with a switch over eight names that returns the matching field. It would work, but each name would then stand in two places, once where the data is read and once in the switch, and nothing would tie the two together. I prefer to use the key itself as the link: the step that reads a position from loadData also files the resulting uniform under that very key.

That leads to a private helper, LoadPositionUniform, which takes the Hashtable and a position name. It does the lookup and the construction that the two-line pairs do today, stores the result and returns it for the field assignment. Since those pairs differ only in the name, the eight call sites become one line each, and GetPositionUniform is then a plain read from the stored table.

Not every uniform belongs in that table. The keys commandUniformCode, engineeringUniformCode, crewUniformCode and scienceUniformCode sit between the positions in load order, but they do not name a position. If they were filed too, asking for "crewUniformCode" as a position would succeed, and a list of positions would contain four entries that no officer can hold. They keep their present two-line form, and a short comment says why, so that nobody later converts them just for symmetry.

The existing comment says the twelve uniforms and four build types are resolved in order and that the first missing key stops construction. That has to remain true, so each helper call stands exactly where its pair stood. Inside the helper the sequence is also the same: ToString on the stored value, the lookup, then the Uniform constructor. A missing "medical" key still fails on ToString at the same point, and a code with an unrecognised prefix still passes null to the Uniform constructor. Filing happens only after the uniform exists.

Take loadData with "medical" set to "oc12-o345". Today the constructor resolves that code and assigns the uniform to medical, and that field is the only way to reach it. With the new lines medical receives a uniform built from the same code, and GetPositionUniform("medical") returns that same uniform. Nothing is looked up or built a second time, because the field and the table are filled from one local variable.

Now take the names that do not match. GetPositionUniform("crewUniformCode") gives null, since that key is never filed, and so does "Captain", because a Hashtable with string keys compares exactly. I keep the match exact because the names are the keys of the loaded data, and a looser match would accept spellings the data itself does not. A null argument is different: the Hashtable indexer throws ArgumentNullException for it. I leave that alone and state it in the comment, as a missing position is a caller's mistake and not an unknown name.

Returning null for an unknown name is unambiguous here. A constructor that finishes has built all eight position uniforms, so a known name always has an object behind it. The caller can test the result once and needs no separate question about whether the position exists.

A caller that wants to offer a choice of positions also needs the names, and a Hashtable does not keep its keys in any useful order. So the class gets a positions list as well, filled by the same helper, which runs "captain", "communication", "counselor", "engineering", "helmsman", "medical", "science", "security". It is a public ArrayList field, which fits a class that callers already read through its fields. The price is that a caller could alter the list, but that would not affect the lookup, which reads only its own table.

One limit deserves a plain statement. The position fields can be assigned from outside, and a later assignment to captain would not reach the table, so the lookup would keep returning the uniform that was loaded. The callers I know of only read these fields after construction, so this is probably theoretical, but the comment on the private table says it. A switch over the fields would avoid this limit, yet I judge the doubled names to be the likelier source of mistakes. The summary at the top also has to mention access by name.

A test should build a Generation from a complete Hashtable and check that each of the eight names returns the very object held in the field of that name, which would catch a call site with a mismatched key. It should pin the content and order of positions, and expect null for "crewUniformCode" and "Captain". One more case should drop a position key from the data and confirm that construction still fails as it does now. HashTableRetrieval probably needs its data loaded before any of this can run, so that setup still has to be checked.

@@ -3,7 +3,8 @@
  * directly. Each uniform and build-type field holds a reference code, which is looked up through
  * HashTableRetrieval.GetHashTableFromStringCode. The resulting Hashtable is passed to the Uniform
  * or BuildType constructor. One specific entity code is swapped for another entity before any
- * field is read.
+ * field is read. The uniforms of the eight officer positions, captain to security, can also be
+ * fetched by position name through GetPositionUniform, and positions lists those names.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	public string label;
 	public int order;
 	public string packageName;
+	// The position names that GetPositionUniform knows, in the order they are loaded.
+	public ArrayList positions = new ArrayList();
+	
+	// The uniforms of the officer positions, filed under the key each was loaded from. Only the
+	// constructor fills this, so assigning another uniform to a position field later on does not
+	// change what GetPositionUniform returns.
+	private Hashtable positionUniforms = new Hashtable();
 	
 	public Generation(Hashtable loadData)
 	{
@@ -60,41 +68,36 @@
 		// HashTableRetrieval does not recognise yields null, which is then handed to the
 		// constructor. The twelve uniforms and four build types are resolved in order, so the
 		// first missing key stops construction.
-		Hashtable captainValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["captain"].ToString());
-		captain = new Uniform(captainValue);
+		// The eight officer positions go through LoadPositionUniform, which also makes them
+		// available by name. The four keys ending in UniformCode are not positions, so they
+		// only fill their field.
+		captain = LoadPositionUniform(loadData, "captain");
 		
 		Hashtable commandUniformCodeValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["commandUniformCode"].ToString());
 		commandUniformCode = new Uniform(commandUniformCodeValue);
 		
-		Hashtable communicationValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["communication"].ToString());
-		communication = new Uniform(communicationValue);
+		communication = LoadPositionUniform(loadData, "communication");
 		
-		Hashtable CounselorValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["counselor"].ToString());
-		counselor = new Uniform(CounselorValue);
+		counselor = LoadPositionUniform(loadData, "counselor");
 		
 		Hashtable crewUniformCodeValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["crewUniformCode"].ToString());
 		crewUniformCode = new Uniform(crewUniformCodeValue);
 		
-		Hashtable engineeringValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["engineering"].ToString());
-		engineering = new Uniform(engineeringValue);
+		engineering = LoadPositionUniform(loadData, "engineering");
 		
 		Hashtable engineeringUniformCodeValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["engineeringUniformCode"].ToString());
 		engineeringUniformCode = new Uniform(engineeringUniformCodeValue);
 		
-		Hashtable helmsmanValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["helmsman"].ToString());
-		helmsman = new Uniform(helmsmanValue);
+		helmsman = LoadPositionUniform(loadData, "helmsman");
 		
-		Hashtable medicalValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["medical"].ToString());
-		medical = new Uniform(medicalValue);
+		medical = LoadPositionUniform(loadData, "medical");
 		
-		Hashtable scienceValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["science"].ToString());
-		science = new Uniform(scienceValue);
+		science = LoadPositionUniform(loadData, "science");
 		
 		Hashtable scienceUniformCodeValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["scienceUniformCode"].ToString());
 		scienceUniformCode = new Uniform(scienceUniformCodeValue);
 		
-		Hashtable securityValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["security"].ToString());
-		security = new Uniform(securityValue);
+		security = LoadPositionUniform(loadData, "security");
 		
 		Hashtable femaleCrewBuildTypeValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["femaleCrewBuildType"].ToString());
 		femaleCrewBuildType = new BuildType(femaleCrewBuildTypeValue);
@@ -108,4 +111,27 @@
 		Hashtable maleOfficerBuildTypeValue = HashTableRetrieval.GetHashTableFromStringCode(loadData["maleOfficerBuildType"].ToString());
 		maleOfficerBuildType = new BuildType(maleOfficerBuildTypeValue);
 	}
+	
+	// Returns the uniform worn in the given officer position. The position is the key used in the
+	// loaded data, such as "captain" or "medical", and is matched exactly; positions holds all of
+	// them. Any other name gives null, and so do keys such as "crewUniformCode", which are not
+	// positions. A known position never gives null, because the constructor only finishes once
+	// all eight are built. A null position throws ArgumentNullException.
+	public Uniform GetPositionUniform(string position)
+	{
+		return (Uniform)positionUniforms[position];
+	}
+	
+	// Resolves the reference code stored under a position key and builds its uniform. The uniform
+	// is filed under the same key, so the field and the lookup by name start out with one object.
+	private Uniform LoadPositionUniform(Hashtable loadData, string position)
+	{
+		Hashtable uniformValue = HashTableRetrieval.GetHashTableFromStringCode(loadData[position].ToString());
+		Uniform uniform = new Uniform(uniformValue);
+		
+		positions.Add(position);
+		positionUniforms[position] = uniform;
+		
+		return uniform;
+	}
 }
